The builder emits broken SQL whenever a column list is empty. A select with an empty array produces "SELECT  FROM …" instead of selecting every column, as null already does. An insert with no columns produces "()VALUES()", which SQLite and SQL Server reject, so a row whose columns all take their defaults cannot be inserted there. An update with no columns produces "SET  WHERE …", which no database accepts, and the error only appears at execution time. Every empty list should give valid SQL for the dialect, or fail fast when no valid statement exists.

The class turns a table name, an array of column names and an optional WHERE action into statement text. Every Build method assumes the column array has at least one entry. None of them checks for an empty array, and BuildSelect is the only one that looks at the array before using it, where it checks for null.

In BuildSelect, null already means "every column" and produces *. An empty array skips that branch and goes to string.Join over an empty list, which gives an empty string. BuildSelect("t", new string[0], null) produces "SELECT  FROM t WHERE (1 = 1);", with t as SafetiyName writes it. That is a syntax error in every dialect. It is also a surprising difference from null, because a caller that builds its column list by filtering can easily end up with an empty array when it means "I don't care which columns".

BuildInsert has the same shape of problem, but it depends on the dialect. With no columns, BuildInsert("t") writes "INSERT INTO t()VALUES();". MySQL accepts an empty column list with an empty VALUES list and fills every column from its default. SQLite and SQL Server do not; both require "INSERT INTO t DEFAULT VALUES;". A table made only of an identity column and defaulted columns, used together with SelectLastId to get a new key, is exactly where a caller would insert with no columns. Today that works on one of the three dialects the class knows about.

BuildUpdate with an empty array writes "UPDATE t SET  WHERE …;". No dialect gives an empty SET list a meaning, so there is nothing correct to emit. The honest behaviour is to refuse at build time with an ArgumentException naming the columns parameter. A null array currently dies with a NullReferenceException on columns.Length, and the same check can report that case the same way.

The class already picks dialect-specific text by switching on the concrete generator type in SelectLastId. The empty insert fits that pattern well. I want a small private method that returns what follows the table name when there are no columns. For SqliteTextGenerator and MsSqlTextGenerator it returns " DEFAULT VALUES;". For MySqlTextGenerator it returns "()VALUES();". I could move MySQL to DEFAULT VALUES as well, but its current output is already valid, so I leave it alone.

The default branch is where this method differs from SelectLastId. SelectLastId throws NotSupportedException for an unknown generator. Throwing there would turn output that some unknown dialect may well accept into an exception. So the default branch returns the same "()VALUES();" text the builder writes today. Only SQLite and SQL Server output changes, and that output was unusable before.

I considered handling the empty insert inside the string.Join path, for example by emitting DEFAULT VALUES when both joined strings come out empty. That would spread the dialect check into the middle of the loop logic. An early return right after the table name keeps the normal path exactly as it is. BuildInsert is a params method, so an explicit null array can reach it too. Treating null like empty there matches what BuildSelect already does, instead of leaving a NullReferenceException on columns.Length.

For BuildUpdate I put the check before the StringBuilder is created. Nothing is built and then thrown away, and the exception names the parameter the caller got wrong. I use System.ArgumentException fully qualified, matching how the file already writes System.NotSupportedException and System.Action. This adds no using directive.

In BuildSelect the fix is just widening the existing condition to columns == null || columns.Length == 0. The comment above it says that null selects every column with *. It has to say the same of an empty array now, or it becomes incomplete.

The header comment describes the class as building the four statement kinds, with values written as @column placeholders. It says nothing about empty column lists, and after this change that behaviour is part of the contract. I add two sentences there. One says an empty select means *. The other says an empty insert becomes the dialect's all-defaults form, and an empty update is rejected. The BuildInsert summary also gets a remarks line so the dialect difference is visible where callers look.

The comment inside the BuildInsert loop, with its INSERT INTO t(a,b)VALUES(@a,@b) example, stays true. The loop runs only when there is at least one column, and its output does not change. The ProcessWhere comments also stay true, because the WHERE handling is untouched. BuildDelete takes no columns and needs nothing.

For callers, the Database factory keeps constructing the builder through the internal constructor exactly as it does now. DAO holds an instance as a field. No signature changes, so both still compile as before. Any caller that passes a non-empty array gets byte-for-byte the same text. The differences are limited to three inputs that used to give broken SQL or a NullReferenceException.

Tests should cover each dialect's empty insert. Sqlite and MsSql should give "INSERT INTO t DEFAULT VALUES;", and MySQL should still give "INSERT INTO t()VALUES();", with t as each generator's SafetiyName form. They should check that BuildSelect with new string[0] gives the same text as with null. They should check that BuildUpdate with an empty array and with null both throw ArgumentException with ParamName "columns". One regression case per method with a two-column array, checked against the current exact output, would show the normal path did not move.

Worked through, BuildInsert("t") on SQLite goes from "INSERT INTO t()VALUES();" to "INSERT INTO t DEFAULT VALUES;". BuildUpdate("t", new string[0], null) goes from "UPDATE t SET  WHERE (1 = 1);" to an ArgumentException before any text is produced.

@@ -3,6 +3,8 @@
  * SQLTextGenerator handed to the internal constructor. Table and column names pass through its
  * SafetiyName, and values are written as @column placeholders. WHERE clauses come from a
  * caller-supplied action that fills a QueryConditionBuilder sharing the same generator.
+ * Empty column lists are handled per statement: SELECT falls back to *, INSERT becomes the
+ * dialect's all-defaults form, and UPDATE is rejected because no valid SET list exists.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -37,6 +39,25 @@
                     throw new System.NotSupportedException();
             }
         }
+        /// <summary>
+        /// Text that follows the table name in an INSERT that names no columns
+        /// </summary>
+        /// <returns></returns>
+        private string EmptyInsertTail()
+        {
+            // MySQL accepts an empty column list with an empty VALUES list, but SQLite and
+            // SQL Server reject that form and need DEFAULT VALUES. Other generators keep the
+            // empty-list form the builder has always written.
+            switch (sqlTextGenerator)
+            {
+                case SqliteTextGenerator _:
+                case MsSqlTextGenerator _:
+                    return " DEFAULT VALUES;";
+                case MySqlTextGenerator _:
+                default:
+                    return "()VALUES();";
+            }
+        }
         private void ProcessWhere(System.Action<QueryConditionBuilder> action, StringBuilder sb)
         {
             // A null action still emits WHERE followed by (1 = 1), so the statement stays valid
@@ -56,6 +77,7 @@
         /// <summary>
         /// 生成插入SQL
         /// </summary>
+        /// <remarks>With no columns every column takes its default, written in the form the dialect accepts.</remarks>
         /// <param name="table"></param>
         /// <param name="columns"></param>
         /// <returns></returns>
@@ -63,6 +85,12 @@
         {
             StringBuilder sb = new StringBuilder("INSERT INTO ");
             sb.Append(sqlTextGenerator.SafetiyName(table));
+            if (columns == null || columns.Length == 0)
+            {
+                // No columns: insert a row made entirely of defaults, e.g. for identity-only tables.
+                sb.Append(EmptyInsertTail());
+                return sb.ToString();
+            }
             sb.Append('(');
             List<string> columnList = new List<string>(columns.Length);
             List<string> parameterList = new List<string>(columns.Length);
@@ -87,8 +115,13 @@
         /// <param name="columns"></param>
         /// <param name="action"></param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentException">columns is null or empty, so no SET list can be written</exception>
         public string BuildUpdate(string table, string[] columns, System.Action<QueryConditionBuilder> action)
         {
+            // An UPDATE without any SET item is invalid in every dialect, so refuse it here
+            // instead of emitting "SET  WHERE" and failing only when the statement runs.
+            if (columns == null || columns.Length == 0)
+                throw new System.ArgumentException("At least one column is required to build an UPDATE statement.", nameof(columns));
             StringBuilder sb = new StringBuilder("UPDATE ");
             sb.Append(sqlTextGenerator.SafetiyName(table));
             sb.Append(" SET ");
@@ -106,8 +139,8 @@
         public string BuildSelect(string table, string[] columns, System.Action<QueryConditionBuilder> action)
         {
             StringBuilder sb = new StringBuilder("SELECT ");
-            // Passing null for columns selects every column with *.
-            if (columns == null)
+            // Passing null or an empty array for columns selects every column with *.
+            if (columns == null || columns.Length == 0)
                 sb.Append("*");
             else
             {
